The rule that orders TeamVO lists from weakest to strongest is written out in full twice: once when the first season's rivals are ordered, and again when the candidates for promotion are ordered. The copies could drift apart and leave the two seasons disagreeing about which teams are weakest. The rule should be stated once, with both orderings, ties included, behaving exactly as they do today.

Both getFirstSeasonTeams and getNextSeasonTeams need a list of TeamVO with the lowest strength first. Each passes Sort an anonymous delegate that returns -1 when p1.strength is below p2.strength, 1 when it is above, and 0 otherwise. The bodies are identical; only the brace placement differs. The duplication is more than untidy: the comment above the rivals sort says the 19 ids kept afterwards are the weakest rivals, and firstDivision depends on the same notion of weakest. Someone who changes one comparison, say to settle ties differently, has nothing pointing them to the other.

I want one named comparison, compareByStrength, taking two TeamVO arguments and returning an int. That shape matches what Sort already accepts as a delegate, so both call sites can pass the method by name. It can be private, because only this class needs it, and static like the methods that use it. The comment on the rivals sort remains true, since the direction does not change.

A shorter route would be to put a CompareTo call on strength inside each delegate. That still leaves the rule in two places, and if strength is a floating-point value, CompareTo treats NaN differently from the present less-than and greater-than tests. Keeping the same two tests avoids having to settle that question. Making TeamVO itself comparable would go further than needed: it would declare strength the natural order of a team everywhere, when only these lists ask for it.

Take strengths 70 and 55, in that order. The present delegate fails the first test, passes the second and returns 1, so the 55 team moves ahead; compareByStrength(70 team, 55 team) takes the same path and returns 1. For two teams at 60, both versions return 0. Ties deserve care because List.Sort is not stable, so equal teams may not keep their incoming order. Since the comparison gives the same answer for every pair, though, the sort makes the same moves on the same input, and tied teams end up where they do now. Empty and single-element lists need no special handling.

Nothing changes for callers. InitLeagueStatusCommand and InitNextSeasonCommand pass the results of these two methods to setCurrentTeams, and both signatures and returned ids stay as they are. A useful test would check that the first-season list, leaving out the player's own team, holds the weakest rivals, comparing strengths rather than exact ids where teams tie at the cut-off. For the later season, it would check that candidates are still considered weakest first. I would have such tests compare membership rather than position, because the random choices involved in building a season probably make exact positions a fragile thing to assert.

@@ -12,6 +12,20 @@
 class SetTeamsUtil
 {
 
+	// Orders teams by ascending strength; teams of equal strength compare as equal.
+	private static int compareByStrength(TeamVO p1, TeamVO p2)
+	{
+		if (p1.strength < p2.strength)
+		{
+			return -1;
+		}
+		else if (p1.strength > p2.strength)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public static List<int> getFirstSeasonTeams(int myTeam)
 	{
 		List<TeamVO> allTeams = TeamsConfigProxy.instance.getTeamList();
@@ -22,18 +36,7 @@
 						return p.id != myTeam;
 				});
 		// Sorts by ascending strength, so the 19 ids kept below are the weakest rivals.
-		rivals.Sort(delegate(TeamVO p1, TeamVO p2)
-		{
-			if (p1.strength < p2.strength)
-			{
-				return -1;
-			}
-			else if (p1.strength > p2.strength)
-			{
-				return 1;
-			}
-			return 0;
-		});
+		rivals.Sort(compareByStrength);
 		
 		
 		List<int> res = new List<int>();
@@ -115,17 +118,7 @@
 		List<TeamVO> firstDivision = TeamsConfigProxy.instance.getTeamList().FindAll(delegate(TeamVO p){
 			return currentTeams.IndexOf(p.id) ==-1&&!p.isSpecialTeam&&p.id != statsuVO.myTeam;
 		});
-		firstDivision.Sort(delegate (TeamVO p1,TeamVO p2){
-			if (p1.strength < p2.strength)
-			{
-				return -1;
-			}
-			else if (p1.strength > p2.strength)
-			{
-				return 1;
-			}
-			return 0;
-		});
+		firstDivision.Sort(compareByStrength);
 		List<int> upTeams = new List<int>();
 		int division = 5;
 		// The difficulty picks a window of five candidates, and degrade mode moves it up one
